The COM contract of the dialog helpers says how booleans cross the boundary, but it is silent about strings that are handed back to the caller: the barcode image path, the stamp text, the zoom factor, the found window text and the input box value. A native caller cannot tell which string type to pass, how to allocate it or who frees it, and a wrong guess corrupts or leaks memory. State the string type explicitly on those values and document the ownership rules. The binary interface must stay the same, and existing implementations and .NET callers must keep working unchanged.

The interface crosses COM, and its header comment explains one marshalling rule only: values marked `VariantBool` travel as VARIANT_BOOL, with true as -1 and false as 0. Strings get no such treatment. `barcode_image_filepath`, `stamp_text`, `found_window_text`, `user_value` and the result of `InputZoomFormGetZoomFactor` all go back to the caller, yet none of them carries a `MarshalAs`. The flags beside them, such as `barcode_annotated`, do.

At run time this works, because the COM interop default for a .NET `string` is BSTR. The defect is in the contract, not in the bytes that cross. The default for a string depends on context: a P/Invoke declaration does not use BSTR unless told to. Somebody writing the native side from these signatures can therefore reasonably assume a plain wide character pointer. For a by-reference string that mistake is serious, since the interop layer frees the incoming BSTR and stores a new one in the same variable.

Take a C++ caller of `ShowRubberStampDialogAndGetStampText` that seeds `stamp_text` with the literal `L"Approved"`. A BSTR has a byte length stored in front of its first character, which would be 16 for these eight characters, but the literal has no such prefix. The marshaller reads whatever happens to be there and later tries to free memory that was never allocated as a BSTR. With `SysAllocString(L"Approved")` the same call is correct, provided the caller releases the string it finds afterwards. Both outcomes are the same under the present and the new declarations; the difference is that the new ones say which form is required.

I mark exactly the five handed-back strings with `UnmanagedType.BStr`, because those are where ownership moves. Strings passed by value stay the caller's property, so a sentence in the header covers them, and marking each one would only make long signatures longer. Switching to `LPWStr` would suit native callers who like literals, but it would change the binary contract under every existing client, and that rules it out. Since `BStr` equals the current default, a client that is already correct needs no rebuild.

The allocation rules belong in the header comment, next to the VARIANT_BOOL rule, because they are the same for every member. The comment separates three cases. A `ref` string must hold NULL or a real BSTR on entry. An `out` string needs no initial value, and an old BSTR left in that variable would leak, because nobody frees it. In both cases, and for a return value, the caller owns what it finds after the call and releases it with `SysFreeString`. The member comments then say which case applies to them and briefly repeat what a native caller passes or frees.

NULL needs a mention too. It arrives in .NET as a null string, while an empty BSTR arrives as an empty string, so a native caller that wants to seed `user_value` with empty text should know these are two different inputs. I describe only the conversion. How each dialog treats a null seed is decided by its implementation, and I make no promise about that here.

On the managed side nothing moves. `Dialog_Class` implements these members with plain `ref string`, `out string` and `string` types, and C# does not require an implementation to repeat `MarshalAs`. Names, parameter order, member order and the other marshalling attributes all stay, which matters because an IUnknown-based interface is called by vtable position. A .NET caller that passes "A" to `InputBox` as `user_value` gets the same behaviour as today.

A test can pin this down by reflection. For `user_value` in `InputBox`, looking up `MarshalAsAttribute` on the parameter gives null today and should give an attribute whose `Value` is `UnmanagedType.BStr`. The same check applies to the other three parameters and to the return parameter of `InputZoomFormGetZoomFactor`. A stronger test would call the interface through its COM pointer with a seed from `SysAllocString` and free the result, but that needs a stub implementation so that no dialog opens.

@@ -3,6 +3,16 @@
  * an owner window handle and an AppContext. Results come back through the return value together
  * with ref or out parameters. Flags and returns marked VariantBool cross COM as VARIANT_BOOL,
  * where true is -1 and false is 0.
+ *
+ * Strings cross COM as BSTR. A string passed by value stays owned by the caller. Strings that are
+ * handed back, through ref, out or the return value, are marked BStr and follow these rules:
+ *   - a ref string must hold NULL or a BSTR from SysAllocString on entry, never a wide character
+ *     literal, because the call frees it and stores a newly allocated BSTR in its place;
+ *   - an out string needs no initial value, and a BSTR left there before the call is not freed;
+ *   - after the call the caller owns the BSTR found in a ref, out or return value, and releases it
+ *     with SysFreeString;
+ *   - NULL corresponds to a null string in .NET, and an empty BSTR to an empty string.
+ * The runtime applies these rules by itself for callers written in .NET.
  */
 namespace GalmeVik.Common
 {
@@ -33,9 +43,11 @@
         /// <summary>
         /// Besides the bool return, three values come back by reference: the barcode_annotated
         /// flag, the image file path and the POINTAPI offset.
+        /// barcode_image_filepath is an in-out BSTR: a native caller passes NULL or an allocated
+        /// BSTR, and frees the one it finds there after the call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool ShowBarcodePrintingFormForAnnotation(IntPtr owner_handle, AppContext app_context, ReplacePlaceholderSettings replace_settings, [MarshalAs(UnmanagedType.VariantBool)]ref bool barcode_annotated, ref string barcode_image_filepath, ref POINTAPI barcode_offset);
+        bool ShowBarcodePrintingFormForAnnotation(IntPtr owner_handle, AppContext app_context, ReplacePlaceholderSettings replace_settings, [MarshalAs(UnmanagedType.VariantBool)]ref bool barcode_annotated, [MarshalAs(UnmanagedType.BStr)]ref string barcode_image_filepath, ref POINTAPI barcode_offset);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ShowAboutForm(IntPtr owner_hwnd, AppContext app_context);
@@ -56,12 +68,16 @@
 
         /// <summary>
         /// Returns an int result, and the stamp text comes back through the ref parameter.
+        /// stamp_text is an in-out BSTR: a native caller passes NULL or an allocated BSTR, and
+        /// frees the one it finds there after the call. The two placeholders stay the caller's.
         /// </summary>
-        int ShowRubberStampDialogAndGetStampText(IntPtr owner_handle, AppContext app_context, ref string stamp_text, string date_placeholder, string datetime_placeholder);
+        int ShowRubberStampDialogAndGetStampText(IntPtr owner_handle, AppContext app_context, [MarshalAs(UnmanagedType.BStr)]ref string stamp_text, string date_placeholder, string datetime_placeholder);
 
         /// <summary>
         /// The zoom factor comes back as a string, while the starting value is passed as an int.
+        /// The returned BSTR belongs to the caller, and a native caller frees it.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string InputZoomFormGetZoomFactor(IntPtr owner_hwnd, AppContext app_context, int initial_value);
 
         /// <summary>
@@ -117,9 +133,11 @@
         /// <summary>
         /// Both found values are out parameters; only_belonging_to_pid is passed as an IntPtr,
         /// matching the return type of GetProcessId.
+        /// found_window_text is an out BSTR: it needs no initial value, and a native caller frees
+        /// the one it finds there after the call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool FindWindowTextLike(string search_text, IntPtr hwnd_start, IntPtr only_belonging_to_pid, out string found_window_text, out IntPtr found_window_hwnd);
+        bool FindWindowTextLike(string search_text, IntPtr hwnd_start, IntPtr only_belonging_to_pid, [MarshalAs(UnmanagedType.BStr)]out string found_window_text, out IntPtr found_window_hwnd);
 
         /// <summary>
         /// Reads a stored position for form_name; window_state is passed by reference so it can
@@ -135,8 +153,10 @@
 
         /// <summary>
         /// user_value is in-out: it supplies the initial text and carries back the entered text.
+        /// A native caller passes NULL or an allocated BSTR in it, and frees the BSTR it finds
+        /// there after the call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool InputBox(string prompt_text, string window_title, ref string user_value, IntPtr owner_handle);
+        bool InputBox(string prompt_text, string window_title, [MarshalAs(UnmanagedType.BStr)]ref string user_value, IntPtr owner_handle);
     }
 }
